Uploading an image sends only the image. On a slow or failing connection the large file may never arrive, and then the server has nothing to show for it, although a small thumbnail exists. Let a caller upload an image so that its thumbnail goes up ahead of it, and ask whether at least that much has arrived. Ordinary uploads must behave as they do now.

Upload makes one call to S3Utilities.Upload with its own local_path and stores the answer in upload_result. The thumbnail is a separate FileSummary that GetThumbnailFile creates on demand, with its own upload state, and nothing in Upload touches it. A caller who wants the preview up first has to fetch the thumbnail, check it and upload it by hand. The survey code already treats an image as covered when either the image or its thumbnail is uploaded, so sending the small file first matches how the program thinks about images.

I could put a flag on Upload, but a separate method, UploadPreviewFirst, leaves that signature and its behaviour alone. It uploads the thumbnail when there is one to send, then returns whatever Upload returns for the file itself, so the return type and meaning stay familiar. The check for the thumbnail is a property, is_preview_uploaded, which is true when the file or its thumbnail is uploaded. It carries JsonIgnore like its neighbours, so the saved form gains no field from it.

One trap is that GetThumbnailFile copies file_type, so a thumbnail of an image also answers true to has_thumbnail. If a caller runs the new method over a mixed list, a thumbnail would try to send a thumbnail of its own. I therefore need to recognise one by its name, and the prefix moves into a constant so that the naming and the test cannot drift apart. An ordinary image whose own name starts with that prefix simply goes up without a preview, which is acceptable.

Take local_path "a.jpg" with file_type "image" and nothing uploaded. Today Upload sends "a.jpg" only, and if that fails no preview is up. With UploadPreviewFirst, "min-a.jpg" goes first and "a.jpg" second, so a failure of the second still leaves is_preview_uploaded true. Called on the summary named "min-a.jpg", the new method sends that one file, whereas without the name test it would also go looking for "min-min-a.jpg". GetThumbnailFile itself still yields "min-a.jpg" for "a.jpg".

A thumbnail that comes back with a failed result does not stop the image, because the thumbnail may merely be missing on the device. An exception would stop it, so whether S3Utilities.Upload reports failures only through its result still has to be checked. Each of the two uploads gets the full timeoutMs, so the longest wait can double, and the comment says so. The progress listener follows the file only, since figures from two transfers would run up and then start over. Tests should pin down the order of the two names, that an uploaded thumbnail is not sent again, that a "video" sends one file, and that the returned result is the image's.

@@ -72,11 +72,25 @@
         [JsonIgnore]
         public bool thumbnail_uploaded => thumbnail?.is_uploaded == true;
 
+        /// <summary>
+        /// True when the file itself or at least its thumbnail is uploaded.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_preview_uploaded => is_uploaded || thumbnail_uploaded;
+
+        private const string ThumbnailPrefix = "min-";
+
+        /// <summary>
+        /// Told by the name, as a thumbnail has the file_type of its image.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_thumbnail => local_path?.StartsWith(ThumbnailPrefix, StringComparison.Ordinal) == true;
+
         public FileSummary GetThumbnailFile()
         {
             if (thumbnail == null)
             {
-                thumbnail = new FileSummary { local_path = $"min-{local_path}", file_type = file_type };
+                thumbnail = new FileSummary { local_path = $"{ThumbnailPrefix}{local_path}", file_type = file_type };
             }
 
             return thumbnail;
@@ -103,6 +117,22 @@
         }
 
         /// <summary>
+        /// Uploads an image's thumbnail ahead of the image, unless one of them is uploaded already;
+        /// any other file is just uploaded. Returns the result of the file itself, the thumbnail
+        /// keeps its own. Each upload gets the full timeoutMs.
+        /// </summary>
+        public async Task<API.FileUploadResult> UploadPreviewFirst(int timeoutMs, Action<object, StreamTransferProgressArgs> progressListener = null)
+        {
+            if (has_thumbnail && !is_thumbnail && !is_preview_uploaded)
+            {
+                // The listener follows the file only, or its progress would start over.
+                await GetThumbnailFile().Upload(timeoutMs);
+            }
+
+            return await Upload(timeoutMs, progressListener);
+        }
+
+        /// <summary>
         /// Two summaries are equal when they name the same local file.
         /// </summary>
         public class Comparer : IEqualityComparer<FileSummary>
